The repository tests say very little about keeping one entity's costs apart from another's. The fixture gives entity 2 a single BURGER cost, on the same date as entity 1's latest one, so a read that picked its latest date across all entities would still pass. Nothing asks for entity 2's own costs, and no save is checked against the other entity. We want the reads, saves, committed list saves and paper/food readers shown to stay within the entity they are for, because a leak would silently misprice another entity's sales items. Every existing check must remain.

The seed is where the weakness starts. Entity 1 has four costs there and entity 2 has one: id 5, a type 1 BURGER cost of 9.00 dated the first of February. That row shares its sales item, date and type with entity 1's id 2, so it does catch a read by date that forgets the entity altogether. It catches little beyond that, because nothing else about entity 2 differs from entity 1 in a way the assertions would notice.

The clearest hole is in the latest-per-item read. The test expects ids 2 and 4 for entity 1. Suppose the query works out the latest date per sales item over all entities and only then filters by entity. For BURGER the overall latest date is February, which is also entity 1's latest, so id 2 comes back. For SHAKE the only date is January, so id 4 comes back. The wrong query yields exactly the expected pair and the test passes.

If entity 2 also has a SHAKE cost dated March, the same wrong query behaves differently. The overall latest SHAKE date becomes March, entity 1 has no row on it, and id 4 drops out. The result is id 2 alone against an expected 2 and 4, and the existing assertion fails as it should. A correct query still returns both ids, so the expectation itself needs no change, only a comment saying why SHAKE's answer now means something.

The exact lookup has a similar gap for paper cost. The present fixture holds one type 2 row, id 3 at 0.25, so a lookup for entity 1, item 10, February and type 2 can find only that row even if it ignores the entity. With a February paper cost of 0.40 for entity 2 there are two candidates. Asking for each entity's row and expecting 0.25 and 0.40 means a lookup blind to the entity has to get at least one of them wrong.

I therefore put both new rows in the shared seed instead of saving them inside one test. Seeding them makes the assertions already written for entity 1 stricter at no cost, whereas rows added in a single test would leave the others as weak as they are. It also keeps the read tests independent of the save path. Entity 2 needs its own rows in tbEntitySalesItem for items 10 and 11 too, since the paper and food readers probably go through that table.

The price of seeding is the generated id. The save test expects the inserted cost to get id 6, directly after the highest seeded id 5. With ids 6 and 7 taken by the new rows, the next one is 8, so both assertions on it and the comment explaining it have to move together. The check stays just as exact: it still pins one particular id, on the object itself and on the row read back.

I keep entity 2's BURGER food and paper costs on the same date on purpose. If the paper cost were dated later than the food cost, the recent reader would have to choose between pairing the latest of each type and pairing only what shares the latest date. The lines I am working with do not settle which is meant, and a test about entities is the wrong place to decide it. Separate dates for SHAKE alone are enough to expose a date taken from the wrong entity.

Entity 2 then gets a read test of its own. By date it should get id 5 for type 1 and id 6 for type 2 in February, and nothing for January, when only entity 1 has costs. Its latest type 1 costs should be ids 5 and 7. Two exact lookups on SHAKE close the matter from both sides: entity 1 has none in March and entity 2 has none in January, so each must give null although the other entity does have that row.

For single saves, the present assertions look only at the rows that were written. An update that matched on the sales item instead of the id would set entity 1's SHAKE to 2.20 as expected and overwrite entity 2's SHAKE as well, with nothing to show for it. Checking that entity 2's March cost is still 8.00 after the save catches that. Checking that entity 2 has no February TEA cost shows that the insert landed under one entity only.

The list save has another gap. The transaction test ends by confirming that the original 1.50 and 2.00 are back because nothing was committed. That proves the save honours a rollback, but no one confirms that a committed list actually lasts. I want that case with a list holding both entities' costs, since a save that takes the entity from the first element, for instance, would only go wrong on a mixed list.

The mixed list starts from entity 1's February type 1 cost and adds entity 2's, then raises both by 0.20, giving 1.95 and 9.20. It also carries a new February SHAKE cost of 7.50 for entity 2, so one call has to do updates and an insert. After the commit entity 1 should have just 1.95 for that date and type, and entity 2 should have 7.50 and 9.20. I read these back only once the connection is disposed, so that the check sees stored data and does not compete with the open transaction. I expect the list save to insert a cost without an id as the single save does; that is probably so, and this test will settle it.

The paper and food readers need the same treatment. For February, entity 2 should give one BURGER row with 9.00 and 0.40, and no SHAKE row because that cost is dated March. The recent reader for entity 2 should give BURGER with the same figures and SHAKE with 8.00 and a paper cost of 0, matching how entity 1's missing SHAKE paper cost already reads.

Collecting reader rows now happens three times, so the loop that reads the three columns and sorts by code is better in one private helper than copied. The caller keeps ownership of the reader through its using block, as now. Entity 1's recent test goes through the helper with its row count and both row comparisons unchanged, and the strict read-by-read check on entity 1's February reader can stay as it stands.

An alternative would be to run every existing test for both entities through a parameterised theory. I decided against it because the two entities deliberately hold different data, so each case would need a bundle of expected ids and amounts and the reasons for them would be harder to read. Named expectations with a short comment suit these tests better. Nothing outside the tests changes, and if any new assertion fails it points at a query or save that mixes entities, which is worth knowing.

@@ -2,7 +2,8 @@
  * Exercises EntitySalesItemCostRepository on dated costs per entity, sales item and cost type.
  * Reads either match a date exactly or take the latest row per sales item. Saves update by id, or
  * insert and set the new id, and a list can be saved in a caller's transaction. The readers pair
- * food and paper costs per sales item code.
+ * food and paper costs per sales item code. Two entities price the same sales items, and no read
+ * or save for one of them may show or change the costs of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,26 @@
     {
         private static readonly DateTime January = new DateTime(2024, 1, 1);
         private static readonly DateTime February = new DateTime(2024, 2, 1);
+        private static readonly DateTime March = new DateTime(2024, 3, 1);
 
         public EntitySalesItemCostRepositoryTests()
         {
             Execute(@"INSERT INTO tbEntitySalesItemCost (EntitySalesItemCostID, EntityID, SalesItemID, CostChangeDate, SalesCost, CostType)
                     VALUES (1, 1, 10, '2024-01-01', 1.50, 1), (2, 1, 10, '2024-02-01', 1.75, 1), (3, 1, 10, '2024-02-01', 0.25, 2),
-                           (4, 1, 11, '2024-01-01', 2.00, 1), (5, 2, 10, '2024-02-01', 9.00, 1);
+                           (4, 1, 11, '2024-01-01', 2.00, 1), (5, 2, 10, '2024-02-01', 9.00, 1),
+                           (6, 2, 10, '2024-02-01', 0.40, 2), (7, 2, 11, '2024-03-01', 8.00, 1);
                 INSERT INTO tbSalesItem (SalesItemID, ItemCode) VALUES (10, 'BURGER'), (11, 'SHAKE'), (12, 'TEA');
-                INSERT INTO tbEntitySalesItem (EntityID, SalesItemID) VALUES (1, 10), (1, 11), (1, 12)");
+                INSERT INTO tbEntitySalesItem (EntityID, SalesItemID) VALUES (1, 10), (1, 11), (1, 12), (2, 10), (2, 11)");
+        }
+
+        private static List<object[]> ReadPaperFoodCosts(IDataReader reader)
+        {
+            var rows = new List<object[]>();
+            while (reader.Read())
+                rows.Add(new[] { reader["SalesItemCode"], reader["FoodCost"], reader["PaperCost"] });
+            // Row order is not fixed by the reader, so the rows are sorted by code before
+            // comparing.
+            return rows.OrderBy(r => (string)r[0]).ToList();
         }
 
         [Fact]
@@ -37,12 +50,29 @@
             // carried forward.
             Assert.Equal(new long?[] { 2 }, repository.ListEntitySalesItemCostByEntityDate(1, February, 1).Select(c => c.EntitySalesItemCostID));
             // With no date, the latest type 1 row per sales item wins: BURGER's February id 2 over
-            // its January id 1, and SHAKE's id 4.
+            // its January id 1, and SHAKE's id 4. Entity 2's later SHAKE cost must not hide id 4.
             Assert.Equal(new long?[] { 2, 4 }, repository.ListRecentEntitySalesItemCostByEntityType(1, 1).Select(c => c.EntitySalesItemCostID).OrderBy(id => id));
             var cost = repository.GetEntitySalesItemCost(1, 10, February, 2);
             Assert.Equal(new object[] { 3L, 1L, 10L, February, 0.25m, (short)2 }, new object[] { cost.EntitySalesItemCostID, cost.EntityID, cost.SalesItemID, cost.CostChangeDate, cost.SalesCost, cost.CostType });
             // SHAKE has no cost dated February, so the exact lookup returns null.
             Assert.Null(repository.GetEntitySalesItemCost(1, 11, February, 1));
+        }
+
+        [Fact]
+        public void Costs_of_one_entity_do_not_reach_the_reads_of_another()
+        {
+            var repository = new EntitySalesItemCostRepository();
+
+            // Both entities have BURGER costs dated February; entity 2 gets only its own rows.
+            Assert.Equal(new long?[] { 5 }, repository.ListEntitySalesItemCostByEntityDate(2, February, 1).Select(c => c.EntitySalesItemCostID));
+            Assert.Equal(new long?[] { 6 }, repository.ListEntitySalesItemCostByEntityDate(2, February, 2).Select(c => c.EntitySalesItemCostID));
+            Assert.Equal(0.40m, repository.GetEntitySalesItemCost(2, 10, February, 2).SalesCost);
+            // Only entity 1 has costs dated January.
+            Assert.Empty(repository.ListEntitySalesItemCostByEntityDate(2, January, 1));
+            Assert.Equal(new long?[] { 5, 7 }, repository.ListRecentEntitySalesItemCostByEntityType(2, 1).Select(c => c.EntitySalesItemCostID).OrderBy(id => id));
+            // Each SHAKE date belongs to one entity, so the other one finds nothing on it.
+            Assert.Null(repository.GetEntitySalesItemCost(1, 11, March, 1));
+            Assert.Null(repository.GetEntitySalesItemCost(2, 11, January, 1));
         }
 
         [Fact]
@@ -56,11 +86,14 @@
             repository.SaveEntitySalesItemCost(changed);
             repository.SaveEntitySalesItemCost(added);
 
-            // The inserted cost gets id 6, after the highest seeded id 5, and the id is set on the
+            // The inserted cost gets id 8, after the highest seeded id 7, and the id is set on the
             // object itself.
-            Assert.Equal(6L, added.EntitySalesItemCostID);
+            Assert.Equal(8L, added.EntitySalesItemCostID);
             Assert.Equal(2.20m, repository.GetEntitySalesItemCost(1, 11, January, 1).SalesCost);
-            Assert.Equal(6L, repository.GetEntitySalesItemCost(1, 12, February, 1).EntitySalesItemCostID);
+            Assert.Equal(8L, repository.GetEntitySalesItemCost(1, 12, February, 1).EntitySalesItemCostID);
+            // Entity 2 keeps its own SHAKE cost and gets no TEA cost.
+            Assert.Equal(8.00m, repository.GetEntitySalesItemCost(2, 11, March, 1).SalesCost);
+            Assert.Null(repository.GetEntitySalesItemCost(2, 12, February, 1));
         }
 
         [Fact]
@@ -88,6 +121,31 @@
         }
 
         [Fact]
+        public void SaveEntitySalesItemCosts_commits_the_costs_of_two_entities_together()
+        {
+            var repository = new EntitySalesItemCostRepository();
+            // BURGER's February costs, ids 2 and 5, go up by 0.20, and entity 2 gets a new SHAKE
+            // cost.
+            var costs = repository.ListEntitySalesItemCostByEntityDate(1, February, 1);
+            costs.Add(repository.GetEntitySalesItemCost(2, 10, February, 1));
+            costs.ForEach(c => c.SalesCost += 0.20m);
+            costs.Add(new EntitySalesItemCost { EntityID = 2, SalesItemID = 11, CostChangeDate = February, SalesCost = 7.50m, CostType = 1 });
+
+            using (IDbConnection connection = DataHelper.CreateDbConnection())
+            {
+                connection.Open();
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    repository.SaveEntitySalesItemCosts(costs, transaction);
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Equal(new decimal?[] { 1.95m }, repository.ListEntitySalesItemCostByEntityDate(1, February, 1).Select(c => c.SalesCost));
+            Assert.Equal(new decimal?[] { 7.50m, 9.20m }, repository.ListEntitySalesItemCostByEntityDate(2, February, 1).Select(c => c.SalesCost).OrderBy(c => c));
+        }
+
+        [Fact]
         public void BatchUpdateSalesItemCosts_checks_the_batch_size_and_needs_a_SqlConnection()
         {
             var repository = new EntitySalesItemCostRepository();
@@ -111,20 +169,27 @@
                 Assert.Equal(new object[] { "BURGER", 1.75m, 0.25m }, new[] { reader["SalesItemCode"], reader["FoodCost"], reader["PaperCost"] });
                 Assert.False(reader.Read());
             }
+            using (IDataReader reader = EntitySalesItemCostRepository.ListEntitySalesItemPaperFoodCost_Reader(2, February))
+            {
+                // Entity 2's SHAKE cost is dated March, so only its BURGER has a row.
+                Assert.Equal(new object[] { "BURGER", 9.00m, 0.40m }, Assert.Single(ReadPaperFoodCosts(reader)));
+            }
             using (IDataReader reader = EntitySalesItemCostRepository.ListRecentEntitySalesItemPaperFoodCost_Reader(1))
             {
-                var rows = new List<object[]>();
-                while (reader.Read())
-                    rows.Add(new[] { reader["SalesItemCode"], reader["FoodCost"], reader["PaperCost"] });
-                // Row order is not fixed by the reader, so the rows are sorted by code before
-                // comparing.
-                rows = rows.OrderBy(r => (string)r[0]).ToList();
+                var rows = ReadPaperFoodCosts(reader);
                 Assert.Equal(2, rows.Count);
                 Assert.Equal(new object[] { "BURGER", 1.75m, 0.25m }, rows[0]);
                 // SHAKE has only a type 1 cost, so its missing paper cost reads as 0. TEA has no
                 // cost at all and gives no row.
                 Assert.Equal(new object[] { "SHAKE", 2.00m, 0m }, rows[1]);
             }
+            using (IDataReader reader = EntitySalesItemCostRepository.ListRecentEntitySalesItemPaperFoodCost_Reader(2))
+            {
+                var rows = ReadPaperFoodCosts(reader);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal(new object[] { "BURGER", 9.00m, 0.40m }, rows[0]);
+                Assert.Equal(new object[] { "SHAKE", 8.00m, 0m }, rows[1]);
+            }
         }
     }
 }
